A modpack snapshot that has been saved and read back does not behave like a freshly built one. Attachment names can no longer be registered or released, comparing snapshots loses its comparison rules, and an entry without a name, priority, history or valid status loads silently. A restored snapshot should work exactly like a new one, and such broken entries should be refused with the invalid-property error. However it was obtained, a snapshot should also own its collections: later changes to a caller's lists must not reach it, and collections nobody supplied, attachment names included, should read as empty.

The class is a data contract, so its instances are meant to be written out and read back. Everything that makes an instance usable, however, happens in the main constructor: the checks on name, priority and status, the creation of the two comparers, and the copying of the attachment names into a list. The data contract serializer does not run a constructor when it reads an object. It fills the marked fields and hands the object over, so none of that work happens for a restored snapshot.

The first consequence is in the attachment names. The field is declared as IList of string, and for a collection interface the serializer builds an array. An array satisfies the interface but has a fixed size, so Add and Remove throw NotSupportedException. The field's own comment says it is an IList so that it can be changed in place, and that stops being true after a round trip.

Take a snapshot holding the single attachment name "a.txt", saved and loaded. Under the present lines the field is then a one-element string array, and RegisterAttachmentFileName("b.txt") throws. Under the new lines the restored value goes through the same setter as a constructed one, the field is a list again, and after the call it holds "a.txt" and "b.txt".

The second consequence is in the comparers. They are instance fields without a DataMember attribute, assigned at the end of the main constructor, so after loading they are null. Equals is documented as using the id comparer for custom items and the status-detail comparer for history. With null passed instead, the collection helper probably falls back to default equality or fails; I would have to check which, but neither is the intended rule.

The comparers carry no state that belongs to a snapshot, so I make them static readonly fields. They then exist for every instance whichever way it came about, and the names stay the same, so the comparison itself needs no change. Recreating them after each load would also work, but it keeps a per-instance step that someone can forget again.

The third consequence is validation. The constructor refuses a null name, priority, priority id or history and an unusable status, but a stored entry lacking its name loads without complaint. The failure then surfaces later, for instance at Name.Equals(target.Name), as a null reference far away from the cause. I want the load to refuse it with ChronusException and the same InvalidModpackProperty code.

For the load side I use a method marked OnDeserialized, which the serializer calls once the members are filled. The serializer offers IsRequired on the data members as an alternative, but that only notices an absent element; one that is present and explicitly nil still passes, and it can say nothing about the status. It would also leave the array and the comparers as they are. An OnDeserializing method that presets empty lists is no better, because a stored nil overwrites the preset.

The checks must not drift apart between the two ways in, so I move the rules into two small helpers: one that lists the missing mandatory properties and one that decides whether a status is usable. The constructor keeps its two exceptions with their present texts. The load path throws its own texts, which add the snapshot's name and, for missing properties, which ones are missing, because someone looking at a bad stored entry has no call site to inspect. The history conversion repeats the same status condition, so it uses the same helper, with its message unchanged.

The collections have a related weakness. Only the attachment names are copied; the other setters keep whatever reference they receive. If a caller passes a list with one history entry to the main constructor and then adds a second, StatusChangeHistory shows two under the present lines, although the object is supposed to be a snapshot. With the setter copying, it shows one. The same copying turns the arrays of a restored instance into lists, so one rule serves both origins.

A null collection needs a decision too. Today the main constructor stores a null cause, category list, system, type or user list as it is, while null attachment names end in an ArgumentNullException from ToList. Normalising only on load would make a constructed snapshot with a null cause differ from its own restored copy. So the copying helper turns null into an empty list in both cases, and null attachment names are accepted the same way. A null history stays an error, since it is checked before any setter runs.

The copies are shallow. The lists belong to the snapshot, but the items inside are still the objects the caller passed in. Copying the items as well would raise questions about fields I would have to drop or default, and nothing here calls for it. The cache is built elsewhere through new ModpackInfoCache(module), and that path converts its collections before they arrive, so its results stay as they are at the price of one more short list copy.

The stored shape stays compatible. No DataMember attribute, name or declared type changes, so existing data can be read and new data has the same members. The only difference in what is written is that a collection that used to be null is now stored as an empty one, which reads back just as well. The new method is not a data member and the static fields are not serialized.

One effect deserves attention. The holder cache declares this class as a known type, so snapshots are probably stored inside it, and an exception for one broken entry then probably ends the loading of the whole holder. That seems right to me, because data this class could never have written is a sign of a damaged store, but it still has to be checked that the loading side copes with the exception, for example by rebuilding from the modules.

Tests should pin a full round trip through DataContractSerializer: the restored snapshot equals the original in both directions, and registering and then releasing a name works on it. Further cases remove the name, the priority or the history from the stored data, or set the status to Unknown, and expect ChronusException. A stored entry without its cause should give an empty sequence. For the main constructor, one test alters each passed list afterwards and expects no change in the snapshot, and another passes null collections and expects empty ones.

@@ -3,7 +3,11 @@
  * data: it parses the id string into a number and copies custom data items, status history, users
  * and attachment names into new lists. It then passes everything to the main constructor. That
  * constructor rejects a missing name, priority, priority id or history, as well as an Unknown or
- * undeclared status. Attachment names stay mutable through Register and Release. Equals compares
+ * undeclared status. The serializer does not run any constructor when it reads a stored snapshot,
+ * so RestoreState applies the same checks after loading and hands the collections to the same
+ * setters. Those setters copy every collection into a list of the snapshot's own and turn null
+ * into an empty list, so a constructed and a restored snapshot are in the same state.
+ * Attachment names stay mutable through Register and Release. Equals compares
  * single values directly and compares collections through EnumeratorHelper with per-type
  * comparers, and GetHashCode uses only the single values.
  */
@@ -22,6 +26,10 @@
     /// <summary>
     /// KnownType is needed because assignedUsers is declared as the interface but holds
     /// Modpack.UserInfo instances.
+    /// A snapshot can come from a module, from single values or from storage. In all three cases
+    /// the mandatory properties are present, the status is a declared one, and every collection is
+    /// a list that belongs to the snapshot alone. The items inside the lists are not copied by the
+    /// setters.
     /// </summary>
     [KnownType(typeof(Modpack.UserInfo))]
     [DataContract]
@@ -68,17 +76,21 @@
 
         /// <summary>
         /// Held as an IList so that RegisterAttachmentFileName and ReleaseAttachmentFileName can
-        /// change it in place.
+        /// change it in place. The serializer fills an IList member with a fixed-size array, so
+        /// RestoreState replaces the loaded value with a List.
         /// </summary>
         [DataMember(Name = "attachmentFileNames")]
         private IList<String> attachmentFileNames;
 
         /// <summary>
-        /// These comparers carry no DataMember attribute, so they are not serialized; the main
-        /// constructor creates them.
-        /// </summary>
-        IEqualityComparer<ModPackCustomDataItem> customDataItemComparer;
-        IEqualityComparer<ModPackStatusDetail> statusDetailComparer;
+        /// The comparers hold no state of a single snapshot. They are static so that a snapshot
+        /// read back from storage, for which no constructor runs, compares by the same rules as a
+        /// constructed one.
+        /// </summary>
+        private static readonly IEqualityComparer<ModPackCustomDataItem> customDataItemComparer =
+            new ModPackCustomDataItemComparer();
+        private static readonly IEqualityComparer<ModPackStatusDetail> statusDetailComparer =
+            new ModPackStatusDetailComparer();
 
         /// <summary>
         /// Arguments are evaluated left to right, so a bad id string throws before the history is
@@ -106,16 +118,13 @@
             IEnumerable<Modpack.IUserInfo> assignedUsers,
             IEnumerable<string> attachmentFileNames)
         {
-            // Description, rfcNumber and the collections other than statusChangeHistory are not
-            // checked here, yet Equals calls methods on the collections.
-            if (name == null || priority == null || priority.Id == null ||
-                statusChangeHistory == null)
+            // Description and rfcNumber may be null. The collections other than
+            // statusChangeHistory may be null as well; their setters store an empty list then.
+            if (FindMissingProperties(name, priority, statusChangeHistory).Count > 0)
             {
                 throw new ChronusException(ErrorCodeDetailServerServiceBrowseService.InvalidModpackProperty, "ModPack property is null");
             }
-            // Enum.IsDefined rejects integer values cast to ModpackStatus that the enum does not
-            // declare, while Unknown is declared and so must be excluded explicitly.
-            if (status == ModpackStatus.Unknown || !Enum.IsDefined(typeof(ModpackStatus), status))
+            if (!IsUsableStatus(status))
             {
                 throw new ChronusException(ErrorCodeDetailServerServiceBrowseService.InvalidModpackProperty, "ModPack status is invalid. status = " + status);
             }
@@ -133,34 +142,80 @@
             Type = type;
             StatusChangeHistory = statusChangeHistory;
             AssignedUsers = assignedUsers;
-            // The AttachmentFileNames setter copies the sequence with ToList, so later changes to
-            // the caller's sequence are not seen here, and a null argument throws
-            // ArgumentNullException from ToList.
+            // Like the other collection setters, this one copies the sequence, so later changes to
+            // the caller's sequence are not seen here, and a null argument gives an empty list.
             AttachmentFileNames = attachmentFileNames;
-            customDataItemComparer = new ModPackCustomDataItemComparer();
-            statusDetailComparer = new ModPackStatusDetailComparer();
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has filled the data members of a stored snapshot. It
+        /// does for a restored snapshot what the main constructor does for a new one: it rejects
+        /// unusable values and gives the snapshot its own lists.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreState(StreamingContext context)
+        {
+            CheckRestoredProperties();
+
+            // The serializer creates arrays for members declared as collection interfaces and
+            // leaves a member null when the stored data has no value for it. Passing each field
+            // through its setter turns both into a List.
+            Cause = cause;
+            CategoryList = categoryList;
+            System = system;
+            Type = type;
+            StatusChangeHistory = statusChangeHistory;
+            AssignedUsers = assignedUsers;
+            AttachmentFileNames = attachmentFileNames;
+        }
+
+        /// <summary>
+        /// Applies the main constructor's rules to the loaded fields. The messages carry the
+        /// snapshot's name and the missing properties, because a bad stored entry has no caller
+        /// that could be inspected instead.
+        /// </summary>
+        private void CheckRestoredProperties()
+        {
+            List<string> missing = FindMissingProperties(name, priority, statusChangeHistory);
+            if (missing.Count > 0)
+            {
+                throw new ChronusException(ErrorCodeDetailServerServiceBrowseService.InvalidModpackProperty,
+                    "Stored ModPack property is null. name = " + (name ?? "null") + ", missing = " + string.Join(", ", missing.ToArray()));
+            }
+            if (!IsUsableStatus(status))
+            {
+                throw new ChronusException(ErrorCodeDetailServerServiceBrowseService.InvalidModpackProperty,
+                    "Stored ModPack status is invalid. name = " + name + ", status = " + status);
+            }
         }
 
         public ModpackId Id { get { return id; } private set { id = value; } }
         public string Name { get { return name; } private set { name = value; } }
         public ModpackStatus Status { get { return status; } private set { status = value; } }
         public string Description { get { return description; } private set { description = value; } }
-        public IEnumerable<ModPackCustomDataItem> Cause { get { return cause; } private set { cause = value; } }
-        public IEnumerable<ModPackCustomDataItem> CategoryList { get { return categoryList; } private set { categoryList = value; } }
+        // Every collection setter goes through CopyOrEmpty, both for constructor arguments and for
+        // values loaded from storage, so none of the collection properties returns null.
+        public IEnumerable<ModPackCustomDataItem> Cause { get { return cause; } private set { cause = CopyOrEmpty(value); } }
+        public IEnumerable<ModPackCustomDataItem> CategoryList { get { return categoryList; } private set { categoryList = CopyOrEmpty(value); } }
         public string RFCnumber { get { return rfcNumber; } private set { rfcNumber = value; } }
         public ModPackCustomDataItem Priority { get { return priority; } private set { priority = value; } }
-        public IEnumerable<ModPackCustomDataItem> System { get { return system; } private set { system = value; } }
-        public IEnumerable<ModPackCustomDataItem> Type { get { return type; } private set { type = value; } }
-        public IEnumerable<ModPackStatusDetail> StatusChangeHistory { get { return statusChangeHistory; } private set { statusChangeHistory = value; } }
-        public IEnumerable<Modpack.IUserInfo> AssignedUsers { get { return assignedUsers; } private set { assignedUsers = value; } }
+        public IEnumerable<ModPackCustomDataItem> System { get { return system; } private set { system = CopyOrEmpty(value); } }
+        public IEnumerable<ModPackCustomDataItem> Type { get { return type; } private set { type = CopyOrEmpty(value); } }
+        /// <summary>
+        /// A missing history is an error, not an empty one. It is rejected before this setter is
+        /// reached.
+        /// </summary>
+        public IEnumerable<ModPackStatusDetail> StatusChangeHistory { get { return statusChangeHistory; } private set { statusChangeHistory = CopyOrEmpty(value); } }
+        public IEnumerable<Modpack.IUserInfo> AssignedUsers { get { return assignedUsers; } private set { assignedUsers = CopyOrEmpty(value); } }
         /// <summary>
         /// The copy is a List&lt;string&gt;, which is what lets Register and Release change the
         /// list.
         /// </summary>
-        public IEnumerable<string> AttachmentFileNames { get { return attachmentFileNames; } private set { attachmentFileNames = value.ToList(); } }
-
-        /// <summary>
-        /// Duplicates are kept, so registering the same name twice stores it twice.
+        public IEnumerable<string> AttachmentFileNames { get { return attachmentFileNames; } private set { attachmentFileNames = CopyOrEmpty(value); } }
+
+        /// <summary>
+        /// Duplicates are kept, so registering the same name twice stores it twice. This works on a
+        /// restored snapshot too, since RestoreState has replaced the serializer's array by a list.
         /// </summary>
         public void RegisterAttachmentFileName(string attachmentFileName)
         {
@@ -191,7 +246,8 @@
             // Description and RFCnumber go through static string.Equals, so two nulls count as
             // equal. Priority is compared by Id alone. Custom item collections use the id
             // comparer, the history uses the status-detail comparer, and users and file names use
-            // no explicit comparer.
+            // no explicit comparer. The setters never store a null collection, and the comparers
+            // are static, so a restored snapshot can stand on either side of the comparison.
             return (Id.Equals(target.Id) &&
                     Name.Equals(target.Name) &&
                     Status.Equals(target.Status) &&
@@ -222,6 +278,55 @@
         }
 
         /// <summary>
+        /// Lists the mandatory properties that have no value, by their stored names. The result is
+        /// empty when all of them are present. Used for constructor arguments and for loaded fields
+        /// alike, so both follow the same rule.
+        /// </summary>
+        private static List<string> FindMissingProperties(string name, ModPackCustomDataItem priority,
+            IEnumerable<ModPackStatusDetail> statusChangeHistory)
+        {
+            List<string> missing = new List<string>();
+            if (name == null)
+            {
+                missing.Add("name");
+            }
+            if (priority == null)
+            {
+                missing.Add("priority");
+            }
+            else if (priority.Id == null)
+            {
+                // The priority is there but cannot be compared, since Equals and GetHashCode use
+                // its Id.
+                missing.Add("priority id");
+            }
+            if (statusChangeHistory == null)
+            {
+                missing.Add("statusChangeHistory");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a modpack or one of its history entries may have the given status.
+        /// </summary>
+        private static bool IsUsableStatus(ModpackStatus status)
+        {
+            // Enum.IsDefined rejects integer values cast to ModpackStatus that the enum does not
+            // declare, while Unknown is declared and so must be excluded explicitly.
+            return status != ModpackStatus.Unknown && Enum.IsDefined(typeof(ModpackStatus), status);
+        }
+
+        /// <summary>
+        /// Gives the snapshot a list of its own. The order and the items are taken over as they
+        /// are, and a null sequence gives an empty list.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> values)
+        {
+            return values == null ? new List<T>() : values.ToList();
+        }
+
+        /// <summary>
         /// The id string must be exactly 10 characters long and is parsed with the invariant
         /// culture. For example, "0000000042" gives 42.
         /// </summary>
@@ -284,7 +389,7 @@
                 {
                     // The same rule as the constructor's status check, applied to every history
                     // entry.
-                    if (item.Status == ModpackStatus.Unknown || !Enum.IsDefined(typeof(ModpackStatus), item.Status))
+                    if (!IsUsableStatus(item.Status))
                     {
                         throw new ChronusException(ErrorCodeDetailServerServiceBrowseService.InvalidModpackProperty, "ModPack status is invalid. status = " + item.Status);
                     }
